On the treasure-draw popup, a paid draw that is refused because the wallet holds too little RMB is still recorded in `Model.drawMode` as if it had been made. The reward screen reads that value later, so a refused tap while an earlier draw is pending can make the earlier reward display as the wrong kind of draw.

A refused draw should leave the recorded draw alone. The player should still get the same not-enough message with the cost, and closing it should still refresh the ten-draw buttons. All three paid draws must handle refusal alike.

The popup has three paid draws, priced by rows 1, 2 and 3 of the draw cost table. Each compares the RMB wallet balance with the `rmb` cost of its row. If the balance covers the cost, the matching button is disabled and the request goes out. If not, a message box opens with the localized `tongyongtishi-yuanbaobuzu` text and the cost filled in.

The trouble is what comes after that choice. In all three places the assignment to `Model.drawMode` sits below the whole if/else, so it runs on both paths. The comments even admit it: one says that after a refused draw `drawMode` is still 2, another that `drawMode` 3 is set even when the balance falls short. The field is meant to say which draw was made, yet a draw that never left the client overwrites it.

This matters because the value outlives the click. The file header says the reward screen's `LongGongRewardModel` reads it later through `TreasureDrawPanel.UiRoot`. Between sending a request and showing its reward there is a window in which another button can probably be tapped, since each paid draw disables only its own button index. A refused tap in that window changes how the pending reward is interpreted.

Take costs of 280 for row 1 and 2680 for row 3, with a balance of 500. The player makes the paid row 1 draw: 500 covers 280, button 1 is disabled, the request goes out and `drawMode` becomes 2. Before the reward appears, the player taps the row 3 draw. The balance is below 2680 whether or not the first cost is already deducted, so the message box opens and nothing is sent. Under the present lines `drawMode` is then 4, which the reward screen maps to 2000, although the reward on its way belongs to mode 2.

With the new lines the same taps end differently. The first draw still sets 2. The second reaches the affordability check, which opens the same message box and returns false, and the handler returns before it touches the button, the request or `drawMode`. The field still holds 2 when the reward screen reads it. A tap with a balance of 3000 on the row 3 draw goes through exactly as before: button 3 disabled, request sent with `false, false, 3`, mode 4 recorded.

The smallest fix would be to move each assignment up into the branch that sends. That works, but it leaves three copies of the refusal, each with its own long message box call and two pairs of callbacks that all do nothing but call `UpdateTenDrawButtons`. The copies are how the same slip came to sit in three places, so I prefer one refusal path that all three draws share.

Another option is to save the old `drawMode` and restore it when the draw is refused. I reject that because it writes a wrong value first and then undoes it, and anything that reads the field while the message box is opening would still see the wrong one. Not writing at all is simpler and has no such gap.

So I add `CheckRmbForDraw`, which takes the cost, compares it with the wallet and returns true if the balance is enough. Otherwise it hands over to `ShowNotEnoughRmb` and returns false. Each handler treats false as a reason to return at once. The rest of the handler then reads as a straight line: disable the button, send the request, record the mode. Recording comes after sending, as it does today.

I pass the cost rather than the table row into the check. Each handler keeps its own lookup with its own row number beside the button index and request arguments that go with it, so the mapping between them stays easy to read. The check itself needs to know nothing about the cost table, only an amount, and the same amount goes into the message.

The comparison stays `>=`, so a balance exactly equal to the cost is still enough. With a cost of 280, a balance of 280 sends and 279 is refused. The message keeps its key, its `rmb` argument and its OK button, and the null argument between the two callbacks stays where it is. Both callbacks now lead to a single `OnNotEnoughRmbClosed`, which calls `UpdateTenDrawButtons` just as the four old ones did.

Those four private methods have no reason to exist once the shared refusal is there, so they go. They take no button argument, unlike the public click handlers, so they are probably not bound from markup; a quick search for their names in the markup is still worth doing. The public handlers keep their signatures. The tutorial lesson that assigns `OnClosed` on this page is untouched, because neither that field nor its type changes.

One edge case is a refusal before any draw has been sent. `drawMode` then keeps whatever the model starts with, where today it would take the refused draw's number. I expect that to be harmless, since a reward screen with no draw behind it has nothing to show. I still have to check that `UpdateTenDrawButtons` and the rest of the panel do not use the field as a record of the last button pressed.

A failed lookup in the cost table is a different fault, and I leave it alone. The handlers read `itemBase.rmb` directly, as they do now, so a broken table still surfaces there. Treating it as a shortage of RMB would tell the player something untrue. The comments need care, though: the header should say that a refused draw leaves `Model.drawMode` as it was, and the two remarks about the mode being set regardless would become false.

A test should pin down the state after a refusal. For each of the three paid draws I would set `drawMode` to a value that draw does not use, give the wallet one less than the cost, invoke the handler, and assert that the mode is unchanged, no request goes out, the button is not disabled and the message carries the cost. A second case with the balance equal to the cost should see one request with the present arguments and the modes 2, 3 and 4 respectively. Closing the message should refresh the ten-draw buttons through either callback.

@@ -3,8 +3,9 @@
  * Model.drawMode, which the reward screen's LongGongRewardModel later reads through
  * TreasureDrawPanel.UiRoot. Paid draws first compare the RMB wallet balance with the rmb cost in
  * rows 1, 2 and 3 of the draw cost table. With enough balance, the matching button is disabled and
- * the request is sent. With too little, a message box opens whose callbacks only refresh the
- * ten-draw buttons. Closing releases both this window and ParentPage.
+ * the request is sent. With too little, the draw is refused: a message box opens whose callbacks
+ * only refresh the ten-draw buttons, nothing is sent, and Model.drawMode keeps the value of the
+ * last draw that was really sent. Closing releases both this window and ParentPage.
  */
 using System;
 using System.Collections;
@@ -71,17 +72,14 @@
             {
                 int rmb = GameGlobals.GetInstance().GetDataManager().GetDrawCostTable().GetItem(1).itemBase.rmb;
 
-                if (GameGlobals.GetInstance().GetLocalPlayerState().GetWalletBalance(x.Game.WalletType.RMB) >= rmb)
+                // A refused draw stops here, so drawMode still describes the last draw sent.
+                if (!CheckRmbForDraw(rmb))
                 {
-                    Model.SetButtonEnabled(false, 1);
-                    RequestSender.GetInstance().SendBoolBoolIntRequest(false, false, 2);
+                    return;
                 }
-                else
-                {
-                    GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("tongyongtishi-yuanbaobuzu", new object[] { "rmb", rmb }), MessageBox2.ButtonType.OK, () => OnReceive2AlertCallback2(), null, () => OnReceive2AlertYuanBao2());
-                }
-                // Set whether or not the balance was enough, so after a refused draw drawMode is
-                // still 2.
+
+                Model.SetButtonEnabled(false, 1);
+                RequestSender.GetInstance().SendBoolBoolIntRequest(false, false, 2);
                 Model.drawMode = 2;
             }
             else
@@ -92,12 +90,33 @@
             }
         }
 
-        private void OnReceive2AlertCallback2()
-        {
-            Model.UpdateTenDrawButtons();
-        }
-
-        private void OnReceive2AlertYuanBao2()
+        /// <summary>
+        /// Checks that the RMB wallet covers the cost of a paid draw. If it does not, the player is
+        /// told the cost and false is returned. The caller must then send nothing and leave
+        /// Model.drawMode alone, because the reward screen may still read it for an earlier draw.
+        /// </summary>
+        private bool CheckRmbForDraw(int rmb)
+        {
+            if (GameGlobals.GetInstance().GetLocalPlayerState().GetWalletBalance(x.Game.WalletType.RMB) >= rmb)
+            {
+                return true;
+            }
+
+            ShowNotEnoughRmb(rmb);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the message box shared by all refused paid draws.
+        /// </summary>
+        private void ShowNotEnoughRmb(int rmb)
+        {
+            var text = GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("tongyongtishi-yuanbaobuzu", new object[] { "rmb", rmb });
+            GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(text, MessageBox2.ButtonType.OK, () => OnNotEnoughRmbClosed(), null, () => OnNotEnoughRmbClosed());
+        }
+
+        // Both message box callbacks end here.
+        private void OnNotEnoughRmbClosed()
         {
             Model.UpdateTenDrawButtons();
         }
@@ -131,18 +150,16 @@
         {
             Model.DestroyBubbles();
 
-            // Uses cost row 2 and sends true as the second argument; drawMode 3 is set even when
-            // the balance falls short.
+            // Uses cost row 2 and sends true as the second argument; drawMode 3 is set only when
+            // the request is sent.
             int rmb = GameGlobals.GetInstance().GetDataManager().GetDrawCostTable().GetItem(2).itemBase.rmb;
-            if (GameGlobals.GetInstance().GetLocalPlayerState().GetWalletBalance(x.Game.WalletType.RMB) >= rmb)
-            {
-                Model.SetButtonEnabled(false, 2);
-                RequestSender.GetInstance().SendBoolBoolIntRequest(false, true, 2);
-            }
-            else
-            {
-                GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("tongyongtishi-yuanbaobuzu", new object[] { "rmb", rmb }), MessageBox2.ButtonType.OK, () => OnReceive2AlertCallback2(), null, () => OnReceive2AlertYuanBao2());
-            }
+            if (!CheckRmbForDraw(rmb))
+            {
+                return;
+            }
+
+            Model.SetButtonEnabled(false, 2);
+            RequestSender.GetInstance().SendBoolBoolIntRequest(false, true, 2);
             Model.drawMode = 3;
         }
 
@@ -151,32 +168,20 @@
         {
             Model.DestroyBubbles();
 
-            // Uses cost row 3 and passes 3 as the last argument, then sets drawMode 4. The reward
-            // screen maps both 3 and 4 to 2000.
+            // Uses cost row 3 and passes 3 as the last argument, then sets drawMode 4, but only
+            // when the request is sent. The reward screen maps both 3 and 4 to 2000.
             int rmb = GameGlobals.GetInstance().GetDataManager().GetDrawCostTable().GetItem(3).itemBase.rmb;
-            if (GameGlobals.GetInstance().GetLocalPlayerState().GetWalletBalance(x.Game.WalletType.RMB) >= rmb)
-            {
-                Model.SetButtonEnabled(false, 3);
-                RequestSender.GetInstance().SendBoolBoolIntRequest(false, false, 3);
-            }
-            else
-            {
-                GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("tongyongtishi-yuanbaobuzu", new object[] { "rmb", rmb }), MessageBox2.ButtonType.OK, () => OnReceive3AlertCallback(), null, () => OnReceive3AlertYuanBao());
-            }
+            if (!CheckRmbForDraw(rmb))
+            {
+                return;
+            }
+
+            Model.SetButtonEnabled(false, 3);
+            RequestSender.GetInstance().SendBoolBoolIntRequest(false, false, 3);
             Model.drawMode = 4;
         }
 
         public void ClickOK(global::Controls.StateButton btn)
-        {
-            Model.UpdateTenDrawButtons();
-        }
-
-        private void OnReceive3AlertCallback()
-        {
-            Model.UpdateTenDrawButtons();
-        }
-
-        private void OnReceive3AlertYuanBao()
         {
             Model.UpdateTenDrawButtons();
         }
